A saw cut's quantity and not-manufactured count each carry a hidden "specified" state. That state decides whether Save writes the value, but callers can neither read it nor reset it. Once code assigns either count, the cut always saves it, even after the value stops applying. A loaded cut with quantity "0" also looks the same as one with no quantity at all. Callers need to check whether each count is present and to clear it so it is omitted on save. A cleared count must also stay out when the same schema object is saved again.

SawCut keeps two integer counts, Quantity and QuantityNotManufactured. Each has a private boolean backing flag, _QuantitySpecified and _QuantityNotManufacturedSpecified. The setters turn the flag on. Load turns it on or off depending on whether int.TryParse succeeds. Save writes a count into the schema object only when its flag is set. So the flag is what separates "zero" from "absent" in the output, and it is fully private.

That creates two gaps. First, a caller reading Quantity after a load gets 0 in both of these cases: the attribute was "0", or it was missing or unparsable. The object knows which case it was and Save treats them differently, but the caller cannot find out. Second, nothing can turn the flag off. The setter always sets it to true. The only place that sets it to false is Load, which callers cannot use to undo an assignment. A tool that edits an MXF document and wants to drop a quantity has no way to do it.

The feature I want is a read-only QuantitySpecified property and a ClearQuantity method, plus the matching pair for the not-manufactured count. The properties use the same OwnerDocument.GetAllowedCheck guard as the existing getters. The clear methods use PutAllowedCheck like the setters, because clearing is a write. Clearing resets the backing value to 0 and the flag to false. That leaves the object in exactly the state Load produces for a missing attribute, so a cleared cut and a cut loaded without the count behave the same afterwards.

I could instead add a settable xxxSpecified property, which is the pattern XML serialization uses and which the code loosely follows. That would let a caller set the flag to true without ever assigning a value, which would quietly write "0". A getter plus an explicit clear keeps one rule: the only way to become specified is to assign a value.

Clearing also exposes a weakness in Save. The current comment says unspecified counts "leave the schema fields untouched", and the code simply skips the assignment. The CutMember handling in the same method says outright that the schema object may be saved into repeatedly, and it rebuilds that list for that reason. Suppose a cut with Quantity = 3 is saved into a schema object, then cleared, then saved into the same object again. The present lines leave quantity at "3" from the first save, so the cleared value comes back. To make clearing real, Save has to write null when the flag is off. The serializer then omits the attribute. For the probable common case, where the caller hands in a freshly constructed schema object, the field is already null, so nothing changes there. I also need to update the Save comment, because it would become false.

Two examples make this concrete. A cut loaded with quantity="0" and one loaded with quantity missing both give Quantity 0 today, and callers cannot tell them apart. With the change, QuantitySpecified reports true for the first and false for the second. Next, a cut built the way the round-trip test builds it, with Quantity = 3 and QuantityNotManufactured = 1, saves "3" and "1" today with no way back. After ClearQuantityNotManufactured, its QuantityNotManufacturedSpecified is false and QuantityNotManufactured reads 0. A second Save into the same schema object then sets quantityNotManufactured to null while quantity stays "3".

The existing setters keep working as they do. The round-trip test's assignments still mark both counts specified, and CutGroup's construct-then-Load path is untouched. I will also extend the Load comment so it points callers to the new way of telling zero from absent. And I will add short remarks to the Quantity and QuantityNotManufactured docs explaining that assignment marks the value for output and that the clear method undoes it.

There are some edge cases. Calling a clear method on a count that is already unspecified is harmless; it just writes 0 and false again. Assigning 0 explicitly is different from clearing: the flag goes true and Save writes "0". That is the point of separating the two, and the docs should say so. The new getters go through GetAllowedCheck, so they follow whatever access rules the document enforces on the existing getters. I am not adding specified properties or clear methods for Status or Code. Those are reference types where null already means absent, and Save passes them through as they are.

Tests should pin down several things. After Load, the specified property is true for quantity="0" and false for a missing or non-numeric attribute. Assigning a value turns it true. Clearing turns it false and resets the count to zero. Saving a cleared cut into a schema object that previously held a value leaves that field null, and the two counts stay independent of each other.

Everything stays inside SawCut. No caller needs to change, and the schema classes are only written with values they already accept. Null string attributes are simply not serialized, so the stored format gains nothing new. It can only lose an attribute the caller asked to remove.

@@ -55,6 +55,10 @@
         /// <summary>
         /// Get/Set Quantity.
         /// </summary>
+        /// <remarks>
+        /// Assigning a value, including zero, marks the quantity as specified, so Save writes it.
+        /// Use ClearQuantity to make Save omit it again.
+        /// </remarks>
         public int Quantity
         {
             get
@@ -70,8 +74,32 @@
             }
         }
         /// <summary>
+        /// True when Quantity holds a value that Save writes out.
+        /// </summary>
+        public bool QuantitySpecified
+        {
+            get
+            {
+                OwnerDocument.GetAllowedCheck();
+                return _QuantitySpecified;
+            }
+        }
+        /// <summary>
+        /// Reset Quantity to zero and mark it unspecified, so Save omits it.
+        /// </summary>
+        public void ClearQuantity()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _Quantity = 0;
+            _QuantitySpecified = false;
+        }
+        /// <summary>
         /// Get/Set QuantityNotManufactured.
         /// </summary>
+        /// <remarks>
+        /// Assigning a value, including zero, marks it as specified, so Save writes it.
+        /// Use ClearQuantityNotManufactured to make Save omit it again.
+        /// </remarks>
         public int QuantityNotManufactured
         {
             get
@@ -85,6 +113,26 @@
                 _QuantityNotManufactured = value;
                 _QuantityNotManufacturedSpecified = true;
             }
+        }
+        /// <summary>
+        /// True when QuantityNotManufactured holds a value that Save writes out.
+        /// </summary>
+        public bool QuantityNotManufacturedSpecified
+        {
+            get
+            {
+                OwnerDocument.GetAllowedCheck();
+                return _QuantityNotManufacturedSpecified;
+            }
+        }
+        /// <summary>
+        /// Reset QuantityNotManufactured to zero and mark it unspecified, so Save omits it.
+        /// </summary>
+        public void ClearQuantityNotManufactured()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _QuantityNotManufactured = 0;
+            _QuantityNotManufacturedSpecified = false;
         }
         /// <summary>
         /// Get/Set Status.
@@ -127,7 +175,8 @@
         internal void Load(SCHEMA.SortedCutCutGroupSawCut sawCut, Dictionary<string, WoodMember> map, Dictionary<string, Frame> frameMap)
         {
             // A missing or non-numeric quantity leaves the value at zero and marks it unspecified,
-            // so Save omits it instead of writing "0".
+            // so Save omits it instead of writing "0". Callers tell the two cases apart through
+            // QuantitySpecified and QuantityNotManufacturedSpecified.
             if (int.TryParse(sawCut.quantity, out _Quantity))
                 _QuantitySpecified = true;
             else
@@ -171,12 +220,16 @@
         /// <param name="frameMap">Frame references</param>
         internal void Save(ref SCHEMA.SortedCutCutGroupSawCut sawCut, Dictionary<WoodMember, string> woodMemberMap, Dictionary<Frame, string> frameMap)
         {
-            // Unspecified counts leave the schema fields untouched, so they are left out of the
-            // output.
+            // Unspecified counts are written as null, so they are left out of the output even
+            // when the schema object still holds a value from an earlier save.
             if (_QuantitySpecified)
                 sawCut.quantity = Quantity.ToString();
+            else
+                sawCut.quantity = null;
             if (_QuantityNotManufacturedSpecified)
                 sawCut.quantityNotManufactured = QuantityNotManufactured.ToString();
+            else
+                sawCut.quantityNotManufactured = null;
             sawCut.status = Status;
             sawCut.code = Code;
             try
